The device icon view only brings its selection up to date when someone selects something. If devices are added, removed or reordered afterwards, the position indicator and the enabled states keep describing the old list, and asking for an icon before its device is listed is silently lost.

The view should follow its list. The selected device stays selected when it moves, and the nearest remaining position takes over when it disappears. An unmatched icon request is honoured once a matching device appears, unless another selection is made first. An empty list shows no position indicator.

The view shows its selection in two ways: the indicator, which receives an index and a count through InitIndicatorsPanel, and the enabled states, which UpdateDeviceList refreshes. Both are set inside SetSelectionToDevice, and only when SelectedIndex falls within the list. SetSelectionByIcon refreshes the enabled states as well. Draw simply draws the indicator and then the base view, without asking whether the list is still the one the indicator was told about.

That is the cause of the problem. The count passed to the indicator is a snapshot taken at the moment of a selection, and nothing renews it when the list changes later. The same holds for the enabled states: an item that arrives after the last selection keeps whatever state it came with until somebody selects again or asks for an icon.

SetSelectionByIcon has a related gap. It walks the list, selects the first device whose Icon equals the argument and stops. When nothing matches, the selection stays and the argument is forgotten. A caller who asks before the devices are listed gets no selection and no sign of it, because the method returns nothing. Since the purpose of the method is to avoid relying on the order of the devices, relying on the moment of the call is just as awkward.

The two gaps belong together, because both need the view to notice that its list has changed. I have no evidence here of a change notification from the list, so I do not want to build on one. Draw is the natural place: it runs before anything becomes visible, and it already touches the indicator ahead of the base view. Bringing the selection up to date there means the stale state is never painted.

For noticing a change, comparing counts is tempting but too weak. Replacing one device with another, or reordering the devices, leaves the count alone. I keep an array of the items the selection was last shown for and compare it in sequence with the current list. System.Linq is already imported, so Cast, SequenceEqual and ToArray cost no new dependency. The price is one walk over a short row of icons per frame, which I accept for a check that catches insertion, removal, exchange and reordering alike.

When the sequences are equal, the method returns at once and neither selection nor indicator is touched. When they differ, the new snapshot is stored first, so a step that fails to settle the selection is not repeated on every frame. A remembered icon then gets the first chance. Only if there is none, or it still matches nothing, does the view try to hold on to the item it already has.

Take an empty list and a call to SetSelectionByIcon("wallbox"). Under the present lines the loop has nothing to walk, UpdateDeviceList runs, and the request is gone; if two devices with the icons "flash" and "wallbox" arrive later, nothing here selects the second. Under the new lines TrySelectIcon returns false and the icon stays in _pendingIcon. On the next Draw the two items differ from the empty snapshot, TrySelectIcon finds the second device and passes it to SetSelectionToDevice, and once the selection lands the request is cleared.

Now take three items A, B and C with B selected, so the indicator has been given index 1 and count 3. An item D is put in front. Today the indicator keeps 1 and 3 until the next selection. With the new lines Array.IndexOf finds B at 2, which differs from a SelectedIndex still at 1, so the index is set to 2 and the indicator gets 2 and 4. If instead C is selected at index 2 and then removed, the lookup gives -1, Math.Min(2, 1) gives 1, and B becomes the selection.

If the selected item is found where it already stands, I only renew the indicator and the enabled states. Going through the SelectedIndex setter in that case would probably make the base class treat it as a fresh selection, although nothing about the choice has changed. When the index really has to move, I do use the setter, so that the move takes the same route as any other selection.

A remembered request must not outlive a later decision. SetSelectionToDevice therefore clears it whenever the selection lands inside the list. The view's own step of following an item probably passes through the same method, and that is not a decision by anybody, so the synchronisation puts the icon back afterwards. Without that, the arrival of a first, unrelated device would cancel the request just before the wanted one is listed. A null argument that matches nothing leaves nothing pending, since null is also the idle value of the field.

There is a consequence to accept: code that fills the list and then makes its own selection overrides an earlier icon request. I prefer that to the opposite, where a user's choice could be taken away by a request made long before. Whether any loading code selects a first device as a matter of routine still has to be checked, because in that case the icon should be asked for after that step.

An empty list needs its own answer. There is no valid index to give the indicator, and I do not want to assume what InitIndicatorsPanel does with a count of zero. The view leaves the indicator undrawn while the snapshot is empty. The former item is still held in _selectedItem, so if the same item objects return, the selection goes back to that item; if different ones arrive, the index is limited to the new range. The existing null check on the indicator now surrounds the synchronisation too, because showing the selection needs that panel.

The list is also walked defensively by the icon search, which skips anything that is not a DeviceItem. I keep that loop as it is, with its first-match rule, and only let it report whether it found something. The step that moves the index makes a similar check before assigning, so that drawing does not select an entry of another kind. The public signatures remain unchanged, and a matching icon is still selected immediately.

Tests should pin down the order of events. An icon asked for on an empty list is selected at the first draw after its device arrives, also when another device arrives a frame earlier, and it is not selected if another choice was made in between. Inserting before the selected item, removing it while it is last, and exchanging an unselected item at equal count should each leave the indicator and the enabled states matching the list. A second draw over an unchanged list should not initialise the indicator again, and an emptied list should draw without it.

@@ -15,16 +15,23 @@
 namespace FENTETRO.Nevo.Views
 {
     /// <summary>
-    ///     Standard Device Icon selection.
+    ///     Standard Device Icon selection. The list may be filled or changed at any time; the
+    ///     selection, the enabled states and the indicator follow it when the view is drawn.
     /// </summary>
     public class DeviceTypeIconsView : DeviceListHorizontalView
     {
         // Indicator panel implementation added for MOHdd69610.
         private readonly SelectedItemIndicator _indicatorsPanel;
 
-        /// <summary>
-        /// Starts with the first item selected; the list keeps its given order and draws no scroll
-        /// position.
+        // Items the selection was last shown for; compared with the list to notice changes.
+        private Drawable[] _shownItems = new Drawable[0];
+
+        // Icon that was asked for while no listed device had it; null when nothing is pending.
+        private string _pendingIcon;
+
+        /// <summary>
+        /// Starts with the first item selected, or with the first one to arrive when the list is
+        /// still empty; the list keeps its given order and draws no scroll position.
         /// </summary>
         public DeviceTypeIconsView(int width, NevoTheme icons)
             : base(width, icons)
@@ -77,6 +84,56 @@
             }
         }
 
+        /// <summary>
+        /// Shows the current selection in the indicator and the enabled states, and remembers the
+        /// items it was shown for.
+        /// </summary>
+        private void ShowSelection()
+        {
+            _shownItems = _deviceList.Cast<Drawable>().ToArray();
+
+            // Indicator panel implementation added for MOHdd69610.
+            _indicatorsPanel.InitIndicatorsPanel(SelectedIndex, _shownItems.Length);
+            UpdateDeviceList();
+        }
+
+        /// <summary>
+        /// Does nothing while the list holds the items last shown. Otherwise a pending icon is tried
+        /// first; without a match the selected item is followed to its new index, and when it is
+        /// gone the nearest remaining index is selected.
+        /// </summary>
+        private void SynchronizeWithList()
+        {
+            if (_deviceList.Cast<Drawable>().SequenceEqual(_shownItems))
+                return;
+
+            _shownItems = _deviceList.Cast<Drawable>().ToArray();
+            if (_shownItems.Length == 0)
+                return;
+
+            string icon = _pendingIcon;
+            if (icon != null && TrySelectIcon(icon))
+                return;
+
+            int index = Array.IndexOf(_shownItems, _selectedItem);
+            if (index >= 0 && index == SelectedIndex)
+            {
+                // Only the items around the selected one have changed.
+                ShowSelection();
+                return;
+            }
+
+            if (index < 0)
+                index = Math.Max(0, Math.Min(SelectedIndex, _shownItems.Length - 1));
+
+            if (_shownItems[index] is DeviceItem)
+            {
+                SelectedIndex = index;
+                // Following the list is not a new choice, so the icon stays asked for.
+                _pendingIcon = icon;
+            }
+        }
+
         protected override void AddContentSides(NevoTheme theme)
         {
         }
@@ -88,13 +145,18 @@
         }
 
         /// <summary>
-        /// The indicator is drawn before the base view.
+        /// Brings the selection in step with the list, then draws the indicator before the base
+        /// view. The indicator is left out while the list is empty.
         /// </summary>
         public override bool Draw(int deltaMs)
         {
             // Indicator panel implementation added for MOHdd69610.
             if (_indicatorsPanel != null)
-                Draw(deltaMs, _indicatorsPanel);
+            {
+                SynchronizeWithList();
+                if (_shownItems.Length > 0)
+                    Draw(deltaMs, _indicatorsPanel);
+            }
             return base.Draw(deltaMs);
         }
 
@@ -105,11 +167,22 @@
         ///     to write a code even if it is a quick and dirty workaround than updating UPG used in flash
         ///     design.
         /// </summary>
-        /// <param name="icon"></param>
+        /// <param name="icon">
+        ///     Icon to select. When no listed device has it, it is remembered until such a device
+        ///     arrives or another selection is made.
+        /// </param>
         public void SetSelectionByIcon(string icon)
         {
-            // Picks the first item whose device icon matches; when nothing matches the selection
-            // stays and only the enabled states are refreshed.
+            // When nothing matches the selection stays for now and the enabled states are refreshed.
+            _pendingIcon = TrySelectIcon(icon) ? null : icon;
+            UpdateDeviceList();
+        }
+
+        /// <summary>
+        /// Picks the first item whose device icon matches; returns false when there is none.
+        /// </summary>
+        private bool TrySelectIcon(string icon)
+        {
             foreach (var dI in _deviceList)
             {
                 var dItem = dI as DeviceItem;
@@ -119,25 +192,25 @@
                     if (device != null && device.Icon == icon)
                     {
                         SetSelectionToDevice(device);
-                        break;
+                        return true;
                     }
                 }
             }
-            UpdateDeviceList();
+            return false;
         }
 
         public override void SetSelectionToDevice(Device device)
         {
             base.SetSelectionToDevice(device);
-            // The base call may leave the index outside the list; then the item, indicator and
-            // enabled states are left as they were.
+            // The base call may leave the index outside the list; then the item, indicator,
+            // enabled states and a pending icon are left as they were.
             if (SelectedIndex >= 0 && SelectedIndex < _deviceList.Count())
             {
                 _selectedItem = _deviceList[SelectedIndex] as DeviceItem;
 
-                // Indicator panel implementation added for MOHdd69610.
-                _indicatorsPanel.InitIndicatorsPanel(SelectedIndex, _deviceList.Count);
-                UpdateDeviceList();
+                // This selection replaces an icon asked for earlier.
+                _pendingIcon = null;
+                ShowSelection();
             }
         }
     }
